Drivers write the shared shadow fields directly, so nothing tells the host when a device's shown state changes. For a relay, the driver also has to keep `isOn` and `state` in step by hand every time.

Wanted: a change hook on every device that the host can subscribe to. It should fire only when a shown value really changes: relay on/off, battery level, temperature or humidity. Each such update should also tell the driver whether anything changed. Relay on/off and its move state should always be updated together.

Existing direct field writes must keep working.

The base classes are plain bags of public fields. `SOLNOTECBaseDevice` carries identity, availability and battery data, plus two hooks the driver fills in, `onConsole` and `onException`. Every subclass adds more public fields: `isOn` and `state` on the relay, and `temperature`, `humidity` and their `has` flags on the sensor. A driver updates a device by assigning these fields. The Fritz switch, for example, sets `this.state = on ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed`, and the device factory assigns `isAvailable`, `Model` and so on one by one. Nothing happens after an assignment. Whoever mirrors these devices to the host has no signal that a value moved. It either polls everything or pushes everything on every refresh, whether or not a value differs.

The relay makes a second weakness plain. `isOn` and `state` describe the same fact twice, and the class comment says that on shows as opened. Yet each driver must write both fields and pick the right enum value itself. One forgotten line leaves a relay that reports `isOn = true` with `state = closed`, and the base class has no single place that guarantees the pairing.

I want one hook, `onChanged`, next to the existing two. It is an `Action<SOLNOTECBaseDevice>`, so a single handler can serve many devices and see which one changed. It fires through small apply methods that assign a value and compare it with what was there. Each apply method returns a bool, so the driver also learns whether its update mattered. That return value lets a driver combine several updates and decide what to do next without comparing values itself.

I considered turning the public fields into properties with setters that raise the hook. That would catch every write, including the existing direct ones. But it changes the members from fields to properties, and other code may rely on them being fields, for instance by passing them by ref or by using them in field initialisers. The shadow classes are also filled field by field during construction, where firing a change for every initial value would be noise. Leaving the fields alone and adding opt-in apply methods keeps every current caller compiling and behaving the same. Drivers can then move to the apply methods one at a time.

The raising itself sits in one protected `notifyChanged` in the base class, which calls `onChanged?.Invoke(this)`. Subclasses can call it, and so can drivers that derive from these classes, such as the Fritz measure and switch devices, if they change something the apply methods do not cover. An unset hook is simply skipped, the same way a driver that never sets `onConsole` probably gets no console output.

In the base class, `applyBatteryLevel` covers the battery pair. It treats the value as unchanged only when `hasBatteryLevel` is already true and `batteryLevel` equals the new level. The first reported level therefore always counts as a change, even when it is 0 and matches the field's default. Before that call the device said it had no battery reading at all, and now it has one. The method sets `hasBatteryLevel` to true alongside the value. It does not clamp the level, because the file sets no bounds for it and inventing a 0 to 100 limit would be a new rule.

On the relay, `applyOn(bool on)` derives the target state with the same mapping the switch driver uses, `opened` for on and `closed` for off. It reports no change only if both `isOn` and `state` already match, and otherwise writes both and raises the hook. Take a relay built with default fields (`isOn = false`, `state = closed`, since `closed` is the enum's first member). `applyOn(false)` returns false and fires nothing, and `applyOn(true)` sets `isOn = true` and `state = opened`, fires once and returns true. Now take a relay that a driver left inconsistent, with `isOn = true` and `state = closed`. Today nothing repairs that. With the new method, `applyOn(true)` notices the mismatched state, writes `opened`, fires and returns true, so the pair is healed.

The sensor gets `applyTemperature` and `applyHumidity`, built the same way as the battery method. Each compares only when its `has` flag is already set, then sets the value and the flag. `isCelsius` stays as the driver sets it; these methods change no unit. Comparing doubles with `==` is deliberate. The host should see any different reading, and a driver that wants a dead band can round before calling. One edge case is NaN. NaN never equals itself, so applying NaN twice reports two changes. I accept that rather than add special casing, since a NaN reading is itself worth surfacing. For an example, a sensor with `hasTemperature = false` and `temperature = 0` that receives `applyTemperature(21.5)` reports a change and fires. Applying 21.5 again returns false and stays silent.

The file header comment names the hooks the driver sets, so it must now mention the change hook and the apply methods to stay true. The power meter readings, availability and the button device are left alone for now. The power meter has no reference back to its device and so cannot raise the hook itself, and widening this to every field would go past the gap the relay and sensor fields show.

A test should pin down several things. A fresh relay given `applyOn(false)` fires nothing, and `applyOn(true)` fires exactly once with the device as argument. An inconsistent relay is repaired. The first battery, temperature or humidity report fires even when it equals the default. A repeat of the same value returns false without firing. Every apply method works with no handler attached.

@@ -1,6 +1,7 @@
 /*
  * The shadow bases the host knows: identity, availability and battery fields shared by every
- * device, with console and exception hooks the driver sets.
+ * device, with console, exception and change hooks the driver sets. The apply methods assign a
+ * field and raise the change hook only when the shown value really differs.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -32,6 +33,7 @@
 
     public Action<string> onConsole;
     public Action<string, Exception> onException;
+    public Action<SOLNOTECBaseDevice> onChanged;
 
     public string ID;
     public string Name;
@@ -46,6 +48,26 @@
     public bool hasTransition;
     public long batteryLevel;
     public bool hasBatteryLevel;
+
+    /// <summary>Tells the host that a shown field of this device changed</summary>
+    protected void notifyChanged()
+    {
+      this.onChanged?.Invoke(this);
+    }
+
+    /// <summary>Sets batteryLevel and marks it present; true when it changed</summary>
+    public bool applyBatteryLevel(long level)
+    {
+      if (this.hasBatteryLevel && this.batteryLevel == level)
+      {
+        return false;
+      }
+
+      this.batteryLevel = level;
+      this.hasBatteryLevel = true;
+      this.notifyChanged();
+      return true;
+    }
   }
 
   /// <summary>A relay: on shows as opened</summary>
@@ -53,6 +75,21 @@
   {
     public bool isOn;
     public SOLNOTECMoveState state;
+
+    /// <summary>Sets isOn and the matching state together; true when either changed</summary>
+    public bool applyOn(bool on)
+    {
+      SOLNOTECMoveState next = on ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
+      if (this.isOn == on && this.state == next)
+      {
+        return false;
+      }
+
+      this.isOn = on;
+      this.state = next;
+      this.notifyChanged();
+      return true;
+    }
 
     public abstract void setClose();
 
@@ -68,6 +105,34 @@
     public bool hasTemperature;
     public bool hasHumidity;
     public SOLNOTECPowerMeter powerMeter = new SOLNOTECPowerMeter();
+
+    /// <summary>Sets temperature and marks it present; true when it changed</summary>
+    public bool applyTemperature(double value)
+    {
+      if (this.hasTemperature && this.temperature == value)
+      {
+        return false;
+      }
+
+      this.temperature = value;
+      this.hasTemperature = true;
+      this.notifyChanged();
+      return true;
+    }
+
+    /// <summary>Sets humidity and marks it present; true when it changed</summary>
+    public bool applyHumidity(double value)
+    {
+      if (this.hasHumidity && this.humidity == value)
+      {
+        return false;
+      }
+
+      this.humidity = value;
+      this.hasHumidity = true;
+      this.notifyChanged();
+      return true;
+    }
   }
 
   /// <summary>Power meter readings and which of them exist</summary>
